DataBuffer has a public StringEncoding property, but setting it does nothing: strings are appended and read back the same way whatever encoding is chosen. Anyone who needs UTF-8 or another multi-byte encoding has to convert by hand around the buffer. When an encoding is set, appending and reading strings should use it, and a string written with one append should read back intact from its own range in either byte order. With no encoding set, results must stay as they are today. A string that cannot be converted must leave the buffer's content and byte order untouched.

StringEncoding is a public settable property, so a caller can reasonably assign Encoding.UTF8 and expect the string methods to follow it. They do not. AppendString always passes the text to BinTools.GetBytesFromString, and GetString casts each stored byte to a char. Neither looks at the property, so the assignment is silently ignored.

The reading side shows the effect clearly. Take a buffer in MSBFirst order holding the bytes 0xC3 0xA9, which is "é" in UTF-8. GetString(0, 2) currently appends two characters, U+00C3 and U+00A9, so the result is "Ã©" even with StringEncoding set to Encoding.UTF8. Under the new lines the same call copies those two bytes, decodes them with the chosen encoding and returns "é". On the writing side, AppendString("é") with UTF-8 selected now hands exactly those two bytes to AppendByteArray.

I keep null as the meaning of "no encoding chosen" instead of giving the property a default such as ASCII or UTF-8. A default would change what existing callers get for bytes above 0x7F, and it would replace whatever BinTools.GetBytesFromString does for such characters. A log appender elsewhere in the program sends JSON text plus a newline through AppendString; as long as it leaves the property alone, it keeps the present conversion. Code that already assigns an encoding will see different results, which is the point of the change, but the callers still have to be checked for such assignments.

Byte order needs more thought than the conversion itself. As I understand AppendByteArray, it stores the whole array back to front when the order is LSBFirst. For text with one byte per character, that only yields a reversed string on reading. For a multi-byte encoding it breaks the sequences: "é" is stored as 0xA9 0xC3, which is not valid UTF-8. GetString therefore has to restore the order before decoding, and I do that on a copy of the requested range so the buffer itself is never touched.

That makes the encoded path differ from the plain one under LSBFirst. With "abc" stored as "cba", GetString(0, 3) returns "cba" when no encoding is set, as it does now, while with Encoding.ASCII it returns "abc". I accept the difference because the plain result must not move, and decoding without restoring the order would be useless for multi-byte text. It also has a limit: a range that spans several LSBFirst strings comes back with the strings in the opposite order, so each one has to be read by its own range. An append that overrides the byte order has to be read with Endianess set to that same order. The comment on GetString states the rule so nobody has to work it out.

Offsets and lengths in GetString remain byte counts, not character counts. The existing check against _contentLength still runs first and throws the same message, so an encoded read cannot run past the used content. A range that cuts a character in half is left to the encoding's own fallback, which is normal for a byte-oriented buffer. One small difference is that a negative length, which skips the loop and gives an empty string today, fails on array allocation once an encoding is set.

In AppendString I convert the text before Endianess is swapped. An encoding with an exception fallback can throw on a character it cannot represent. If that happened between the swap and the restore, the buffer would be left in the wrong byte order for every later append. Converting first avoids this for both conversions without a try/finally block, and since nothing has been appended yet, the content stays intact as well.

A test should pin down a UTF-8 round trip of mixed text such as "aé" in both byte orders, with Length equal to 3 after the append. It should also check that two strings appended to an LSBFirst buffer each read back from their own range, and that a buffer without an encoding still returns one character per byte in stored order. A last case should use an ASCII encoding with an exception fallback, call AppendString with the opposite byte order, and assert that Length and Endianess are unchanged after the throw.

@@ -36,7 +36,9 @@
         public EEndianess Endianess { get; set; }
 
         /// <summary>
-        /// Handlingencoding for Strings
+        /// Encoding used by AppendString and GetString. When it is null, which is the
+        /// default, AppendString converts with BinTools.GetBytesFromString and GetString
+        /// turns every byte into one character.
         /// </summary>
         public Encoding StringEncoding { get; set; }
 
@@ -121,7 +123,7 @@
 		}
 		
         /// <summary>
-        /// Get an ASCII string from the content.
+        /// Get the whole content as a string, decoded like any other part of the buffer.
         /// </summary>
         /// <returns></returns>
         public string GetString()
@@ -130,7 +132,11 @@
         }
 
         /// <summary>
-        /// Get a part of the buffer as an ASCII string.
+        /// Get a part of the buffer as a string. Start and length count bytes.
+        /// Without a StringEncoding every byte becomes one character, in stored order.
+        /// With a StringEncoding the bytes are decoded in the order given by Endianess, so
+        /// the range written by one AppendString call gives back that string. With LSBFirst
+        /// several strings have to be read one range at a time.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="length"></param>
@@ -143,6 +149,19 @@
             {
                 throw new Exception("The start + length exceeds the buffer's content length of " + _contentLength +
                                     " bytes");
+            }
+            if (StringEncoding != null)
+            {
+                // Works on a copy, so restoring the byte order does not touch the buffer.
+                var encoded = new byte[length];
+                Array.Copy(_contentBuff, start, encoded, 0, length);
+                // AppendByteArray stores the whole array in reverse with LSBFirst. Multi-byte
+                // characters can only be decoded in their original order.
+                if (Endianess != EEndianess.MSBFirst)
+                {
+                    Array.Reverse(encoded);
+                }
+                return StringEncoding.GetString(encoded);
             }
             var retVal = new StringBuilder();
             for (int i = start; i < start + length; i++)
@@ -259,18 +278,26 @@
         }
 
         /// <summary>
-        /// Insert a string with the specified endianess.
+        /// Insert a string with the specified endianess. The bytes come from StringEncoding
+        /// when it is set. To read the string back with that encoding, Endianess has to match
+        /// the endianess given here.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="endianess"></param>        
         public void AppendString(string data, EEndianess endianess)
         {
+            // Converts before the endianess is swapped, so a string that cannot be converted
+            // leaves both the content and Endianess unchanged.
+            byte[] bytes = StringEncoding != null
+                ? StringEncoding.GetBytes(data)
+                : BinTools.GetBytesFromString(data);
+
             // Swaps the endianess for this one append and restores it afterwards. This is not
             // thread-safe when other threads use the same buffer.
             EEndianess previousEndianess = Endianess;
 
             Endianess = endianess;
-            AppendByteArray(BinTools.GetBytesFromString(data));
+            AppendByteArray(bytes);
             Endianess = previousEndianess;
         }
 
